Listeners on a Telbezo ONU classification message cannot keep a displayed rule count current. Assigning a new Rules list announces only Rules, never RulesCount, and the message offers no way to append rules that tells listeners. Make replacement also announce RulesCount when the count differs, and let callers append rules through the message with both properties announced, so bound views do not go stale.

The Rules setter stores the new list and raises a single notification, for "Rules". RulesCount is a separate public property, and a field descriptor reads it as parent.RulesCount, so something that watches that name has a legitimate interest in it. It hears nothing when the list is swapped. The cause is simply that the setter treats the list as the only thing that changed, although the count follows from it.

Appending is the second gap. A caller who wants a few more rules can work on the list object that Rules hands out, but that never passes through the setter, so this message raises nothing. Whether BoundedList has some notification of its own still has to be checked; even if it has, it would not come from the message under the property names listeners use here. The remaining route is to build a second list with matching bounds and assign it, because the setter rejects a list whose MaximumEntries differs. That is a lot of ceremony for adding one rule.

I therefore put an AddRules method on the message that extends the current list and then announces Rules and RulesCount. Having the message subscribe to its list would catch direct changes too, but it depends on events BoundedList may not offer, and the subscription would have to move at every replacement. A method keeps the list and its bounds in place and leaves direct use of Rules exactly as it is, which its comment should say plainly. It takes any sequence, so an array works as well. AddTelbezoOnuClassificationRequest derives from this class and gets the method too.

In the setter I take the count before the assignment and compare afterwards. Replacing a list of two rules with one of five raises only "Rules" today; it will raise "Rules" and then "RulesCount". Replacing two rules with two different ones still raises only "Rules", since the count really is unchanged. For the method, adding three rules to a list of two gives a count of five and one notification for each name, not one per rule. An empty sequence leaves the count alone and raises nothing, so views do not refresh for no reason.

If AddRange throws, for instance because the list is full, the exception reaches the caller and no notification goes out. Whether AddRange can leave part of the sequence behind in that case is worth checking in BoundedList. Tests should pin down the names and order of notifications for a replacement with a different count and one with an equal count, then for an append of several rules and an empty append. They should also confirm that appended rules land after the existing ones and that Rules is still the same list object afterwards.

@@ -109,8 +109,12 @@
                         || value.MaximumEntries != this.rules.MaximumEntries)
                     throw new System.ArgumentException(
                         "MinimumEntries and MaximumEntries must match current value");
+                Byte previousCount = this.RulesCount;
                 this.rules = value; // Validation
                 OnPropertyChanged(new PropertyChangedEventArgs("Rules"));
+                // RulesCount is derived from the list, so it can change along with it.
+                if (this.RulesCount != previousCount)
+                    OnPropertyChanged(new PropertyChangedEventArgs("RulesCount"));
             }
         }
         #endregion
@@ -130,6 +134,26 @@
                 return false;
             return (this.TargetPort.Equals(other.TargetPort)
                     && this.Rules.EntriesEqual(other.Rules));
+        }
+        #endregion
+
+        #region Rule List Methods
+        /// <summary>
+        /// Adds rules to the end of the current Rules list and raises one change notification
+        /// each for Rules and RulesCount. Changing the Rules list directly does not raise these
+        /// notifications from this object.
+        /// </summary>
+        /// <param name="newRules">The rules to add, in order.</param>
+        public void AddRules(IEnumerable<TelbezoOnuClassifRule> newRules)
+        {
+            int previousCount = this.Rules.Count;
+            // Extends the list in place, so its bounds stay the same and still apply.
+            this.Rules.AddRange(newRules);
+            // An empty sequence changes nothing, so there is nothing to announce.
+            if (this.Rules.Count == previousCount)
+                return;
+            OnPropertyChanged(new PropertyChangedEventArgs("Rules"));
+            OnPropertyChanged(new PropertyChangedEventArgs("RulesCount"));
         }
         #endregion
 
